The area selection dialog only lets the user tick areas one at a time. Showing every area again after narrowing the choice, or starting from an empty selection to pick two or three, takes a click on each row, and nothing shows at a glance whether the whole list is ticked. Please add a "Select all" tick box above the list. It should tick every area, or clear them all when all are ticked already, and always reflect whether all, some or none are ticked. What callers pass in and read back must keep working as today.

The dialog is a thin wrapper around a checked list: AddItem puts a name into the list with its initial tick, and from then on the user's only way to alter the selection is to toggle rows one at a time, by mouse or keyboard. CheckOnClick is already true, so a single click is enough for each row, but the cost still grows with the number of areas. With 5 areas all ticked, going to an empty selection costs 5 clicks, and going back costs 5 more.

The fully ticked state also matters to this class in its own right. IsSelectionChanged compares Items.Count with CheckedItems.Count and is true as soon as one area is unticked, so "everything ticked" is the dialog's idea of an unchanged selection. The user has no direct way back to that state and no sign of having reached it, short of scanning every row. A control that both sets and displays it fits what the form already treats as special.

I want one tick box with three visual states rather than a pair of "all" and "none" buttons. Two buttons would cover the bulk action but would say nothing about the current state, and they would take more room in a client area of only 181 by 215. A tick box above the list can show ticked, unticked and the in-between state, and it serves as the action too.

The first decision is how a click behaves. A standard CheckBox toggles itself, and from the indeterminate state the automatic toggle goes to unticked, so a user with 4 of 5 areas ticked would lose all 4 by pressing "Select all". That contradicts the label. I therefore turn AutoCheck off and let the Click handler decide: unless the box is fully ticked, every area gets ticked; if it is fully ticked, every area gets cleared. The box then never changes on its own and only mirrors the list.

Turning AutoCheck off also removes the usual feedback problem. If I listened to CheckStateChanged, updating the box from the list would trigger the bulk action again, and I would need a flag to suppress it. Assigning CheckState from code does not raise Click, so the flow stays one-way: the click changes the rows, the rows report through ItemCheck, and the report updates the box. The handler has to read the wanted value once before its loop, because the box already changes while the rows are being set. Clearing 5 ticked areas moves it to indeterminate after the first row, and re-reading it there would flip the direction midway.

The second trap is the timing of ItemCheck. The list raises it before it records the new value, so CheckedItems.Count is still the old count inside the handler. Take 5 areas with 4 ticked, where the user ticks the last one: the count reads 4, and using it directly would leave the box indeterminate although all 5 end up ticked. I correct the count from the event arguments, subtracting one if the row was ticked and adding one if it is about to be. Here that gives 4 plus 1, equal to the 5 items, and the box becomes ticked. Unticking one of 5 gives 5 minus 1, which is 4, and the box becomes indeterminate.

Filling the list needs its own refresh. Adding an unticked item does not change a check value, so ItemCheck is not raised for it, yet it can change the answer: with 3 ticked areas the box is ticked, and adding a fourth unticked one must make it indeterminate. AddItem therefore refreshes the box from the settled count after every addition. For a ticked item the event has probably run already, and the second refresh merely arrives at the same state.

An empty list deserves a moment's thought because zero ticked equals zero items. Comparing the two counts first would show "all ticked" for a list with nothing in it. I test for zero ticked before testing for equality, so the empty case is unticked, and I keep the box disabled until at least one area exists, since pressing it would do nothing.

The public side stays put. AddItem keeps its signature and still adds the name with the tick it was given, and IsSelectionChanged is left alone: after "Select all" the counts match and it returns false, while after clearing 5 areas it compares 5 with 0 and returns true. One visible consequence is that an empty selection becomes easier to confirm with OK. It is already reachable by hand today, so callers probably cope with it, but that still has to be checked.

The layout has to make room. The list starts at 12, 12 and is 154 high, so it ends at 166. I put the box at the top and move the list down to 35 with a height of 139, which ends it at 174. That keeps the form's size and costs the list 15 pixels, and the gap to the buttons below is worth a look on screen. The box is anchored to the top, left and right so it follows the width, and its tab index of 1 places it directly before the list's 2. The opening comment describes the dialog's contents, so it should mention the new control, and the Click handler's EventArgs needs the System namespace.

A test can build the form without showing it and cover most of this through the box and the list. It should pin the state after adding only ticked, only unticked and mixed areas, the state after changing one row in each direction, and the disabled state of an empty form. For the click, the three starting points matter most: none ticked ends with all, 4 of 5 ends with all, and all ends with none, with the names read back and IsSelectionChanged agreeing each time.

@@ -1,7 +1,9 @@
 /*
- * Dialog listing areas as a checked list with OK and Cancel buttons. The caller fills it through
- * AddItem, shows it, then reads the checked names back.
+ * Dialog listing areas as a checked list with OK and Cancel buttons and a "Select all" check box
+ * that sets and mirrors the state of the whole list. The caller fills it through AddItem, shows it,
+ * then reads the checked names back.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +18,8 @@
 
   private CheckedListBox checkedListBoxSelectArea;
 
+  private CheckBox checkBoxSelectAll;
+
   #region Konstruktor, inicializace a uvolnění
 
   /// <summary>
@@ -29,6 +33,8 @@
   #region Veřejné metody
   public void AddItem(string area,bool @checked) {
     this.checkedListBoxSelectArea.Items.Add(area,@checked);
+    // An unchecked item raises no ItemCheck, so the check box is refreshed here.
+    UpdateSelectAll(this.checkedListBoxSelectArea.CheckedItems.Count);
   }
 
   public string[] GetCheckedItems() {
@@ -46,7 +52,48 @@
   public bool IsSelectionChanged() => this.checkedListBoxSelectArea.Items.Count!=this.checkedListBoxSelectArea.CheckedItems.Count;
   #endregion
 
+  #region Výběr všech oblastí
+  /// <summary>
+  /// Checks every listed area, or unchecks them all when every one is already checked.
+  /// </summary>
+  private void CheckBoxSelectAll_Click(object sender,EventArgs e) {
+    // Read once: the check box follows the list while the loop runs.
+    bool check=this.checkBoxSelectAll.CheckState!=CheckState.Checked;
+    for (int i=0;i<this.checkedListBoxSelectArea.Items.Count;i++) {
+      this.checkedListBoxSelectArea.SetItemChecked(i,check);
+    }
+  }
+
+  /// <summary>
+  /// ItemCheck is raised before the list records the new value, so the count is corrected by the
+  /// item that is just changing.
+  /// </summary>
+  private void CheckedListBoxSelectArea_ItemCheck(object sender,ItemCheckEventArgs e) {
+    int checkedCount=this.checkedListBoxSelectArea.CheckedItems.Count;
+    if (e.CurrentValue!=CheckState.Unchecked) {
+      checkedCount--;
+    }
+    if (e.NewValue!=CheckState.Unchecked) {
+      checkedCount++;
+    }
+    UpdateSelectAll(checkedCount);
+  }
+
+  private void UpdateSelectAll(int checkedCount) {
+    int itemCount=this.checkedListBoxSelectArea.Items.Count;
+    this.checkBoxSelectAll.Enabled=itemCount>0;
+    if (checkedCount==0) {
+      this.checkBoxSelectAll.CheckState=CheckState.Unchecked;
+    } else if (checkedCount==itemCount) {
+      this.checkBoxSelectAll.CheckState=CheckState.Checked;
+    } else {
+      this.checkBoxSelectAll.CheckState=CheckState.Indeterminate;
+    }
+  }
+  #endregion
+
   private void InitializeComponent() {
+    this.checkBoxSelectAll = new CheckBox();
     this.buttonOk = new Button();
     this.checkedListBoxSelectArea = new CheckedListBox();
     this.buttonCancel = new Button();
@@ -68,10 +115,24 @@
     this.checkedListBoxSelectArea.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
     this.checkedListBoxSelectArea.CheckOnClick = true;
     this.checkedListBoxSelectArea.FormattingEnabled = true;
-    this.checkedListBoxSelectArea.Location = new Point(12, 12);
+    this.checkedListBoxSelectArea.Location = new Point(12, 35);
     this.checkedListBoxSelectArea.Name = "checkedListBoxSelectArea";
-    this.checkedListBoxSelectArea.Size = new Size(157, 154);
+    this.checkedListBoxSelectArea.Size = new Size(157, 139);
     this.checkedListBoxSelectArea.TabIndex = 2;
+    this.checkedListBoxSelectArea.ItemCheck += this.CheckedListBoxSelectArea_ItemCheck;
+    // 
+    // checkBoxSelectAll
+    // 
+    this.checkBoxSelectAll.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+    this.checkBoxSelectAll.AutoCheck = false;
+    this.checkBoxSelectAll.Enabled = false;
+    this.checkBoxSelectAll.Location = new Point(15, 12);
+    this.checkBoxSelectAll.Name = "checkBoxSelectAll";
+    this.checkBoxSelectAll.Size = new Size(154, 17);
+    this.checkBoxSelectAll.TabIndex = 1;
+    this.checkBoxSelectAll.Text = "Select all";
+    this.checkBoxSelectAll.UseVisualStyleBackColor = true;
+    this.checkBoxSelectAll.Click += this.CheckBoxSelectAll_Click;
     // 
     // buttonCancel
     // 
@@ -89,6 +150,7 @@
     this.ClientSize = new Size(181, 215);
     this.Controls.Add(this.buttonCancel);
     this.Controls.Add(this.checkedListBoxSelectArea);
+    this.Controls.Add(this.checkBoxSelectAll);
     this.Controls.Add(this.buttonOk);
     this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
     this.Name = "ItemSelectionForm";
